A revoked certificate status gives the revocation time, but callers judging something done earlier, such as an old signature, must check for missing revocation details and compare dates themselves. Let them ask directly whether the certificate was revoked at a given moment, with the exact revocation time counting as revoked.

Today CertStatus exposes the revocation details through the RevokedInfo property, which casts the choice value and yields null for anything but the revoked alternative. RevocationTime on that object converts the stored time with ToDateTime. Everything needed to answer a question about a past moment is there, but each caller has to fetch the object, test it for null and pick a comparison. The boundary is the easy part to get wrong, because one caller may write greater-than and another greater-or-equal.

I put the comparison on RevokedInfo, next to the time it depends on, and add a thin question on CertStatus that handles the null case. Keeping it only on RevokedInfo would leave the null test with every caller; keeping it only on CertStatus would separate the boundary rule from the revocation time. Both are new public methods, named IsInEffectAt and IsRevokedAt, and the existing properties keep their code. OcspSingleResponse hands out its own OcspCertStatus type, so it does not gain the new question from this.

Take a status revoked on 10 May 2020 at 12:00. Now, a caller interested in 9 May gets a non-null RevokedInfo and must notice for itself that the date lies before RevocationTime. With the new method, 9 May gives false, while 10 May at 12:00 and any later moment give true. A good status gives null from RevokedInfo today and false from the new method for every moment.

Two points need to be stated in the comments. An unknown status also gives false, so false must not be read as proof that the certificate is good. Also, DateTime comparison looks at ticks and ignores Kind, and I still have to check which kind ToDateTime returns; so I ask for the time on the same basis as RevocationTime instead of converting silently and perhaps shifting it. A test should pin one tick before the revocation time, the exact time, a later time, and both non-revoked statuses.

@@ -35,6 +35,17 @@
 			// Only the revoked alternative holds a RevokedInfo; the good and unknown alternatives
 			// hold a null value, so the cast yields null for them.
 			get { return choice.Value as RevokedInfo; }
+		}
+
+		/// <summary>
+		/// Determines whether the certificate was already revoked at the specified time.
+		/// The time must be on the same basis (UTC or local) as <see cref="Certificates.RevokedInfo.RevocationTime"/>.
+		/// </summary>
+		public bool IsRevokedAt(DateTime time)
+		{
+			// An unknown status has no revocation information either, so false does not mean good.
+			RevokedInfo info = RevokedInfo;
+			return info != null && info.IsInEffectAt(time);
 		}
 
 		private CertStatus(IDerType value, int index, Asn1Type type)
@@ -131,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether the revocation was in effect at the specified time.
+		/// The revocation time itself counts as revoked. Both times are compared as they are, without conversion.
+		/// </summary>
+		public bool IsInEffectAt(DateTime time)
+		{
+			return time >= RevocationTime;
+		}
+
+		/// <summary>
 		/// Gets the revocation reason.
 		/// </summary>
 		public RevocationReason Reason
